The options dialog repeats the same steps for its two hotkey drop-down lists. Each list is filled from SpecialKey, given its saved selection from Settings, and read back as a member name on Ok. The startup-shortcut decision also sits as a nested block in the middle of the Ok handler. The round trip between setting name and list item is written out twice, with the explanation attached to only one copy. A third list could easily get it wrong. I want each of these jobs written once, so the Ok handler reads as a short sequence. Behaviour must not change.

The dialog keeps two hotkey choices, a modifier and a key, in two drop-down lists. Each goes through the same cycle. DisplaySettings runs a foreach over a SpecialKey collection, adds every value to the list's Items, and then sets SelectedItem. It gets that value by turning the saved Settings string back into an enum member with ToEnumeration. On Ok, btnOk_Click does the reverse and stores SelectedItem.ToString() in Settings. The code has two loops, two selection lines and two read-backs, and they differ only in the list, the collection, the setting and the enum type. The comment about boxed values, which explains why a plain string would match nothing, sits on the modifier copy only.

The Ok handler also holds a nested if inside an if for the startup shortcut. It compares chkStartup.Checked with fStartupShortcutExists and then picks create or delete. The logic is right, but it breaks up the handler. Saving settings, applying the shortcut and re-registering the hotkey end up at different depths, and the order matters: Settings.Save must run before SetHotKey.

For the lists I want one generic helper, FillList<T>, that takes the ComboBox, the collection of allowed values and the saved name. I keep the cast behaviour of the current loops exactly. Each loop now names its iteration variable with the enum type, HotModifierKeys or Keys, so the loop casts whatever the collection yields to that type before boxing it into Items. The helper takes a non-generic IEnumerable and iterates with foreach (T value in values). For T = HotModifierKeys or T = Keys that is the same cast, and Items.Add boxes the same value. The selection then calls savedName.ToEnumeration(typeof(T)). This is the same extension call, on a string, that the file already makes, so the enum type is given once, as the type argument. This needs using System.Collections for the non-generic IEnumerable.

I prefer this to passing a Type and iterating over object. An object loop would add whatever the collection holds as it is. HotModifiers and HotKeys are probably typed arrays or lists of those enums, in which case both forms give the same result. But if either one yielded another element type, the explicit foreach cast would matter for how the item displays and matches. The generic version keeps that cast without my having to check. The helper is static because it touches no instance state.

The read-back becomes SelectedName(ComboBox), which returns list.SelectedItem.ToString(). It is a one-liner, but it puts both halves of the contract in the same region of the file. Settings stores the enum member name, SpecialKey reads it back with ToEnumeration, and the list holds boxed members. The helper does not guard against a null SelectedItem. Today, if a saved name matched no item, the selection would be left empty and Ok would throw on ToString(). I keep that exactly as it is, because the task asks for no change in behaviour.

The shortcut block moves into ApplyStartupShortcut, which reads chkStartup.Checked and fStartupShortcutExists directly. The nesting becomes an early return when the two match, followed by a plain create-or-delete choice. I move the worked-example comment into the helper, since it explains that comparison, and I add a summary. The call stays in the Ok handler at the same spot: after Settings.Default.Save() and before fSpecialKey.SetHotKey(fMainForm). The comment that says SetHotKey runs after the save stays true. I leave the try/catch that reads the shortcut's existence in DisplaySettings. It is not duplicated, and moving it would not simplify anything.

Two examples show the results. Suppose HotKey is saved as "F12". Today the key loop adds each Keys value, ToEnumeration probably yields Keys.F12, and that boxed item is selected. On Ok, "F12" is written back. With FillList<Keys>, the same values go in through the same cast, the same ToEnumeration call selects the same item, and SelectedName returns "F12" again. Now suppose the box is ticked and fStartupShortcutExists is false. Both today's code and the new code call StartupShortcutCreate once. If the box is ticked and the field is true, today's outer condition fails and nothing happens. The new helper returns early, with the same outcome.

Callers see no difference. The constructor signature frmOptions(frmMain) is unchanged, so frmMain's new frmOptions(this).Show() still compiles. The form test that opens the options form through OpenForm still gets the same control names and the same initial selections, because every new member is private and the designer code is not touched. The file's header comment still describes the behaviour accurately, so it needs no change.

A test should pin down the round trip for both lists. The test opens the form with known saved names, checks that cboModifier and cboKey select the matching enum members, clicks Ok, and checks that Settings.Default.HotModifier and HotKey hold the same names as before. A second test should cover the shortcut: with the check box left as it was found, neither create nor delete runs. That is the property the early return must keep.

One more check: the boxed-value explanation now sits on FillList only, and I drop it from DisplaySettings. Its reasoning now applies to both lists, not just the modifier list, so keeping it on one call site would mislead.

@@ -7,6 +7,7 @@
  * hotkey is then re-registered against the main form.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DolphinTextEditorMenu.Classes;
 using DolphinTextEditorMenu.Properties;
@@ -193,24 +194,12 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Member names, which SpecialKey reads back with ToEnumeration.
-            Settings.Default.HotModifier = this.cboModifier.SelectedItem.ToString();
-            Settings.Default.HotKey = this.cboKey.SelectedItem.ToString();
+            Settings.Default.HotModifier = SelectedName(this.cboModifier);
+            Settings.Default.HotKey = SelectedName(this.cboKey);
             Settings.Default.ShowMenuIcons = this.chkShowMenuIcons.Checked;
             Settings.Default.Save();
 
-            // For example, if the box is ticked and a shortcut already existed, nothing happens.
-            // If it is unticked and one existed, the shortcut is deleted.
-            if (this.chkStartup.Checked != fStartupShortcutExists)
-            {
-                if (this.chkStartup.Checked)
-                {
-                    StartupShortcut.StartupShortcutCreate();
-                }
-                else
-                {
-                    StartupShortcut.StartupShortcutDelete();
-                }
-            }
+            ApplyStartupShortcut();
 
             // Runs after Settings.Save, so SpecialKey can read the new names back from Settings.
             fSpecialKey.SetHotKey(fMainForm);
@@ -223,18 +212,8 @@
 
         private void DisplaySettings()
         {
-            foreach (HotModifierKeys modifier in fSpecialKey.HotModifiers)
-            {
-                this.cboModifier.Items.Add(modifier);
-            }
-            // The list holds boxed enum values, so the saved name is turned back into a member
-            // first. A plain string would match no item.
-            this.cboModifier.SelectedItem = Settings.Default.HotModifier.ToEnumeration(typeof(HotModifierKeys));
-            foreach (Keys key in fSpecialKey.HotKeys)
-            {
-                this.cboKey.Items.Add(key);
-            }
-            this.cboKey.SelectedItem = Settings.Default.HotKey.ToEnumeration(typeof(Keys));
+            FillList<HotModifierKeys>(this.cboModifier, fSpecialKey.HotModifiers, Settings.Default.HotModifier);
+            FillList<Keys>(this.cboKey, fSpecialKey.HotKeys, Settings.Default.HotKey);
 
             try
             {
@@ -250,6 +229,50 @@
             this.chkShowMenuIcons.Checked = Settings.Default.ShowMenuIcons;
         }
 
+        /// <summary>
+        /// Fills a drop-down list with the values SpecialKey allows and selects the saved one. The
+        /// list holds boxed enum values, so the saved name is turned back into a member first. A
+        /// plain string would match no item.
+        /// </summary>
+        private static void FillList<T>(ComboBox list, IEnumerable values, string savedName)
+        {
+            foreach (T value in values)
+            {
+                list.Items.Add(value);
+            }
+            list.SelectedItem = savedName.ToEnumeration(typeof(T));
+        }
+
+        /// <summary>
+        /// The member name of the item chosen in a list filled by FillList, as Settings stores it.
+        /// </summary>
+        private static string SelectedName(ComboBox list)
+        {
+            return list.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Creates or deletes the startup shortcut, but only if the check box no longer matches
+        /// what was found when the form opened.
+        /// </summary>
+        private void ApplyStartupShortcut()
+        {
+            // For example, if the box is ticked and a shortcut already existed, nothing happens.
+            // If it is unticked and one existed, the shortcut is deleted.
+            if (this.chkStartup.Checked == fStartupShortcutExists)
+            {
+                return;
+            }
+            if (this.chkStartup.Checked)
+            {
+                StartupShortcut.StartupShortcutCreate();
+            }
+            else
+            {
+                StartupShortcut.StartupShortcutDelete();
+            }
+        }
+
         #endregion
     }
 }
